The rail's highlight is frozen when an item is built. If the shell moves to another page, the old item keeps its Selection ground, bold label and Label ink until something calls Rebuild. That includes a click on a rail item, a jump from elsewhere in the app, or a change of signed-in Hoop. Today the only way to refresh it is a full teardown and rebuild.

The rail should offer a cheap way to move the highlight to the shell's current page without rebuilding its items. It should do this on its own after a click. Label visibility and width should still follow the last Rebuild.

Right now `Item` compares `shell.Page == page` once and keeps the result in a `selected` local. The ink key for the glyph and label, the label weight (600 or 400), and whether the cell gets the `Hoop.Selection` resource all come from that one value. The hover handlers capture it too. The header comment says this plainly: a page change only shows after another Rebuild.

Clicking an item only calls `shell.Show(page)`. The main window calls `rail.Rebuild()` when the sheet size or the appearance changes, so after an ordinary click the previous page probably stays highlighted until one of those happens. That is the gap. The rail can switch pages, but it cannot show that it did.

One fix is to call `Rebuild()` after every `Show`. That throws away and rebuilds every cell and re-reads the preferences just to move one highlight. It also swaps out the very button whose click handler is running, which is untidy for focus and the pointer. It also ties a selection change to layout: if `Compact` was set but no Rebuild has run yet, a click would suddenly re-layout the rail. The header comment and the `Compact` doc comment say layout should only change on Rebuild.

So I want a separate, narrower operation, `SyncSelection`. It re-reads `shell.Page` and restyles existing items in place. To allow that, each item needs a way to re-apply its selected look. I'll keep a list of (page, style action) pairs. `Rebuild` clears the list together with the two stacks, so it never holds items that are no longer in the tree.

In `Item`, the styling moves into a local function that:
- sets the captured `selected` flag,
- clears the content stack and adds a fresh glyph with the right ink, plus the label line when the item is labelled,
- sets the cell ground.

`PageLayout.Glyph` and `PageLayout.Line` take the ink and weight when they are created. Recreating those two children is the honest way to change them without assuming what element types they return. The item is built with this function too, so construction and later syncs produce exactly the same look.

Labelling needs care. Today `Labelled` is read live at several points during the build. If the style function read it live during a later sync, a `Compact` change that hasn't been rebuilt yet would add or remove labels inside cells whose width and padding were set for the other mode. So I capture `labelled` once when the item is built. Width, padding, tooltip and label visibility all come from that captured value and stay as they are until the next Rebuild, which keeps the `Compact` contract.

The hover handlers now read the mutable `selected`, so they follow the current state. A cell that stops being selected while the pointer is over it is an edge case. Going straight to transparent would lose the hover ground until the pointer leaves and comes back. So the style function checks `button.IsMouseOver` and uses `Hoop.Hairline` in that case. The button is created before the style function first runs, so the check is safe. A cell that becomes selected always takes `Hoop.Selection`, as today.

The click action becomes `shell.Show(page)` followed by `SyncSelection()`. `SyncSelection` compares against `shell.Page` rather than the clicked page. So if the shell declines the navigation, the highlight stays where the shell really is. If `Show` probably triggers a Rebuild through the window, the entries list has already been replaced and the sync just restyles the fresh items, which is harmless. If `Show` defers the page change, the old look remains until the next sync or Rebuild, which is no worse than today. The foot item takes part in the same list, so Settings moves its highlight the same way.

Here is an example. The shell is on `HoopPage.Home` and the rail is labelled. The Chat cell has `Hoop.Selection`, Label ink and weight 600. The user clicks Files.
- Under the present lines, the shell shows Files, but Chat keeps its ground and bold label, and Files stays at RailInk and weight 400 with the hover Hairline ground. This lasts until the window resizes or the appearance changes.
- Under the new lines, `SyncSelection` runs `Style(false)` for Chat, which gets RailInk, weight 400 and a transparent ground. It runs `Style(true)` for Files, which gets Label ink, weight 600 and Selection. The pointer is still over Files, but that doesn't matter because a selected cell keeps Selection. Nothing else changes.

In a compact rail, the same click swaps only glyph ink and grounds. No label appears, because `labelled` was false when the items were built.

Existing callers are unaffected. `Rebuild`, `Compact`, `PreferredWidth` and `Element` keep their behaviour, and `Rebuild` still produces the same initial look from `shell.Page`. The header comment needs rewording: selection is no longer fixed at build time, and a click now also refreshes the highlight.

A test should check these cases:
- After `shell.Show` to another page and a `SyncSelection`, exactly one cell carries the Selection ground, and it is the one mapped to `shell.Page`. This includes Chat mapping to Home and the foot mapping to Settings.
- Setting `Compact` and then syncing changes neither label presence nor cell width.
- Calling `Rebuild` and then `SyncSelection` does not touch items from before the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Builds the navigation column on each Rebuild. The visible rail items go, in preference order,
  * into a top stack, and the foot item goes into a bottom-docked stack, all inside a
- * Sidebar-coloured border exposed as Element. Each item's selected look, label visibility and
- * width are fixed when it is built, from shell.Page and Labelled at that moment. So a page change,
- * a preference change or a Compact change only shows after another Rebuild. Clicking an item asks
- * the shell to show the mapped page.
+ * Sidebar-coloured border exposed as Element. Each item's label visibility and width are fixed
+ * when it is built, from Labelled at that moment, so a preference change or a Compact change only
+ * shows after another Rebuild. The selected look starts from shell.Page and follows it again on
+ * SyncSelection, which restyles the existing items in place. Clicking an item asks the shell to
+ * show the mapped page and then syncs the selection.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -25,6 +26,8 @@
     private readonly IHoopShell shell;
     private readonly StackPanel top = new() { Margin = new Thickness(0, NativeDesignTokens.Space2, 0, 0) };
     private readonly StackPanel foot = new() { Margin = new Thickness(0, 0, 0, NativeDesignTokens.Space3) };
+    // One entry per built item, in build order; cleared on every Rebuild.
+    private readonly List<(HoopPage Page, Action<bool> Style)> entries = new();
 
     public IconRail(IHoopShell shell)
     {
@@ -59,10 +62,22 @@
         var preferences = shell.Model.NavigationPreferences;
         top.Children.Clear();
         foot.Children.Clear();
+        entries.Clear();
         foreach (var item in preferences.OrderedRail.Where(item => preferences.Visible(item.Section)))
             top.Children.Add(Item(item, preferences.Label(item.Section)));
         // The foot item is added without a Visible check, so it always shows.
         foot.Children.Add(Item(HoopRail.Foot, preferences.Label(HoopRail.Foot.Section)));
+    }
+
+    /// <summary>
+    /// Moves the selected look to the item mapped to shell.Page without rebuilding. Labels, widths
+    /// and order stay as the last Rebuild left them.
+    /// </summary>
+    public void SyncSelection()
+    {
+        var current = shell.Page;
+        foreach (var entry in entries)
+            entry.Style(entry.Page == current);
     }
 
     /// <summary>
@@ -85,33 +100,43 @@
     private FrameworkElement Item(HoopRailItem item, string label)
     {
         var page = Page(item.Section);
-        // Compared once, at build time; the hover handlers below rely on this captured value.
-        var selected = shell.Page == page;
-        var ink = selected ? "Hoop.Label" : "Hoop.RailInk";
+        // Layout is fixed at build time; only the selected look changes afterwards, through Style.
+        var labelled = Labelled;
+        var selected = false;
         var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        content.Children.Add(PageLayout.Glyph(item.Symbol, HoopRail.IconSize, ink));
-        if (Labelled)
-        {
-            var text = PageLayout.Line(label, 10, selected ? 600 : 400, ink);
-            text.HorizontalAlignment = HorizontalAlignment.Center;
-            text.Margin = new Thickness(0, 2, 0, 0);
-            content.Children.Add(text);
-        }
         var cell = new Border
         {
-            Width = Labelled ? LabelledWidth - NativeDesignTokens.Space2 : HoopRail.Cell,
-            MinHeight = HoopRail.Cell, Padding = new Thickness(0, Labelled ? 5 : 0, 0, Labelled ? 5 : 0),
+            Width = labelled ? LabelledWidth - NativeDesignTokens.Space2 : HoopRail.Cell,
+            MinHeight = HoopRail.Cell, Padding = new Thickness(0, labelled ? 5 : 0, 0, labelled ? 5 : 0),
             CornerRadius = new CornerRadius(NativeDesignTokens.RadiusSm), Child = content,
             Background = Brushes.Transparent
         };
-        if (selected) cell.SetResourceReference(Border.BackgroundProperty, "Hoop.Selection");
-        var button = PageLayout.Pressable(cell, () => shell.Show(page), label);
+        var button = PageLayout.Pressable(cell, () => { shell.Show(page); SyncSelection(); }, label);
         button.HorizontalAlignment = HorizontalAlignment.Center;
         button.Margin = new Thickness(0, 2, 0, 2);
         // Without labels, the name appears only as a tooltip.
-        if (!Labelled) button.ToolTip = label;
+        if (!labelled) button.ToolTip = label;
+        void Style(bool now)
+        {
+            selected = now;
+            var ink = selected ? "Hoop.Label" : "Hoop.RailInk";
+            content.Children.Clear();
+            content.Children.Add(PageLayout.Glyph(item.Symbol, HoopRail.IconSize, ink));
+            if (labelled)
+            {
+                var text = PageLayout.Line(label, 10, selected ? 600 : 400, ink);
+                text.HorizontalAlignment = HorizontalAlignment.Center;
+                text.Margin = new Thickness(0, 2, 0, 0);
+                content.Children.Add(text);
+            }
+            if (selected) cell.SetResourceReference(Border.BackgroundProperty, "Hoop.Selection");
+            else if (button.IsMouseOver) cell.SetResourceReference(Border.BackgroundProperty, "Hoop.Hairline");
+            else cell.Background = Brushes.Transparent;
+        }
+        Style(shell.Page == page);
+        entries.Add((page, Style));
         // A selected cell keeps its Selection ground on hover; other cells show a hairline ground
-        // and return to transparent when the pointer leaves.
+        // and return to transparent when the pointer leaves. Both read the current selected value.
         button.MouseEnter += (_, _) => { if (!selected) cell.SetResourceReference(Border.BackgroundProperty, "Hoop.Hairline"); };
         button.MouseLeave += (_, _) => { if (!selected) cell.Background = Brushes.Transparent; };
         return button;
